Every new replay is handled directly inside the folder watcher's callback. That callback can sleep for about two seconds while the game still holds the file, and then parses and saves the replay. Meanwhile no further change events are handled. Each wait round also makes an extra trip to the file system just to learn whether the file still exists.

The watcher should hand new replays off at once, so the event side never waits. Replays must still be handled one at a time, in arrival order, with the same retry limit, the same silent give-up and the same logging.

Today `FileCreated` does everything on the thread that raises the watcher's event. It checks the two settings, then loops on `IsFileReady`. While the file cannot be opened exclusively it calls `File.Exists`, sleeps 100 ms and counts up to the limit. After that it parses with `ReplayParser`, calls `DataProvider.Instance.SaveReplay`, notifies listeners and possibly renames the file. None of that returns to the watcher until the last step is done.

As far as I know, `FileSystemWatcher` only starts its next directory read after the handlers for the current batch have returned. So a slow replay holds up every notification behind it, and the operating system has to buffer them in the meantime. With `NotifyFilters.FileName` there are few events, but a replay the game keeps open, plus a database save, easily adds up to seconds. This path runs at the end of every game, and it is the one that matters.

The second cost is inside the loop. `IsFileReady` already tries to open the file, and it already fails with `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went away. It turns that failure into a plain `false`, and the caller then asks `File.Exists` the same question again. For a file held for 1.5 s, the current lines make about fifteen failed opens and fifteen existence checks, and the callback is blocked the whole time. For a file that vanished before the first check, they make one open and one existence check, then return.

The fix for the first problem keeps the callback cheap. After the unchanged settings check, `FileCreated` only puts `e.FullPath` into a queue under a lock. If no worker is draining the queue yet, it marks one as running and schedules it with `ThreadPool.QueueUserWorkItem`. The worker takes paths one by one and runs the existing wait-and-process code on each. When the queue is empty, it clears the flag under the same lock, so a path enqueued right then either gets picked up by the running loop or starts a new worker.

I considered just queuing a separate pool work item per event, which is the obvious one-line version. It would let two replays be parsed, saved and renamed at the same time. It would also break the current ordering guarantee. Today, if two events arrive for LastReplay.w3g, the second one is handled only after the first has renamed the file, so it finds the file gone and returns quietly. Running them in parallel could let both open and parse the same file, and save it twice. A single draining worker keeps exactly the sequential order the code has now and still frees the watcher.

I also considered timers instead of `Thread.Sleep`, so no pool thread sits idle during the wait. That needs timers kept alive, cancelled on `Dispose` and guarded against races, which is a lot of machinery for at most one waiting thread. With one drain worker, only one pool thread ever sleeps, so the sleep loop stays as it is.

For the second problem, `IsFileReady` becomes `GetFileState`, which returns one of three states. It is Ready when the exclusive open succeeds. It is Missing on `FileNotFoundException` or `DirectoryNotFoundException`. Any other `IOException` counts as Locked, which covers the sharing violation while the game is still writing. The loop then stops on Missing instead of calling `File.Exists`.

The `FileInfo` construction stays outside the try, as it is now. So a `PathTooLongException`, or the argument and security exceptions from the constructor, still reach the caller's catch blocks and are logged, just as before.

The retry bounds must not move. The loop body keeps the same order: check `count > 20`, then the missing case, then sleep and increment. A file that never unlocks therefore still gets 22 open attempts and 21 sleeps before the silent return. In the 1.5 s example, the new lines make the same fifteen or so opens and no existence checks, and the watcher callback returns right after the enqueue. The vanished file costs one open and returns silently.

Processing moves into `ProcessCreatedFile(string fullPath)`, so the three uses of `e.FullPath` in the parse and rename part become `fullPath`. The catch blocks stay as they are, still logging and returning. The settings check stays at event arrival, as it is today. The class header comment says the handler waits, so I change it to say a pool thread waits. The doc comment on the old readiness helper talks about the caller's existence check, so it has to be rewritten too. `Dispose` is untouched: as before, a replay already being handled finishes, and now replays already queued finish as well.

A test around the watcher should pin down a few things. A LastReplay.w3g that is held open briefly and then released is still renamed. Two replays created back to back are both handled, in order. A file deleted before it is ever released leads to no save and no logged error. The tests already build the watcher with a using block and wait for effects that arrive on another thread, so the extra hand-off should not change what those tests observe.

@@ -1,12 +1,13 @@
 /*
  * Watches the replay subfolder of the configured game path for new .w3g files while auto-save or
  * auto-rename is on. A change to either setting or to the path re-runs RefreshStatus, which
- * creates, re-points or pauses the FileSystemWatcher. For each created file, the handler waits
+ * creates, re-points or pauses the FileSystemWatcher. For each created file, a pool thread waits
  * until it can open the file exclusively and then parses it. It saves the replay and notifies
  * listeners when auto-save is on, and renames the file when it is LastReplay.w3g and auto-rename
  * is on. Errors while waiting or processing are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Threading;
@@ -21,6 +22,10 @@
     class ReplayFileWatcher: IDisposable
     {
         private FileSystemWatcher watcher;
+        // Paths of created replays waiting to be handled, and whether a pool thread is already
+        // draining them. Both are guarded by locking the queue.
+        private readonly Queue<string> createdFiles = new Queue<string>();
+        private bool draining;
         public ReplayFileWatcher()
         {
             // Setup runs before the settings subscriptions, so the constructor throws
@@ -100,17 +105,51 @@
             // the watcher has been paused.
             if (!ClientSettings.AutoSaveReplay && !ClientSettings.AutoRenameLastReplay)
                 return;
+            // The watcher's callback only queues the path, so it returns at once and the watcher
+            // keeps reading changes while a replay is still being written, parsed and saved. Files
+            // are handled one at a time, in the order their events arrived.
+            lock (createdFiles)
+            {
+                createdFiles.Enqueue(e.FullPath);
+                if (draining)
+                    return;
+                draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DrainCreatedFiles));
+        }
+
+        private void DrainCreatedFiles(object state)
+        {
+            while (true)
+            {
+                string fullPath;
+                lock (createdFiles)
+                {
+                    if (createdFiles.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+                    fullPath = createdFiles.Dequeue();
+                }
+                ProcessCreatedFile(fullPath);
+            }
+        }
+
+        private void ProcessCreatedFile(string fullPath)
+        {
             try
             {
                 int count = 0;
                 // Polls every 100 ms while another process still holds the file. It gives up
-                // silently after 21 sleeps (about two seconds) or as soon as the file has
-                // vanished.
-                while (!IsFileReady(e.FullPath))
+                // silently after 21 sleeps (about two seconds) or as soon as the open attempt
+                // reports that the file has vanished.
+                FileState fileState;
+                while ((fileState = GetFileState(fullPath)) != FileState.Ready)
                 {
                     if (count > 20)
                         return;
-                    if (!File.Exists(e.FullPath))
+                    if (fileState == FileState.Missing)
                         return;
                     Thread.Sleep(100);
                     count++;
@@ -139,7 +178,7 @@
 
             try
             {
-                ReplayParser parser = new ReplayParser(e.FullPath);
+                ReplayParser parser = new ReplayParser(fullPath);
                 Replay replay = parser.Parse();
                 // When the setting is on, games shorter than three minutes are skipped entirely:
                 // they are neither saved nor renamed.
@@ -154,13 +193,13 @@
                     if (DataProvider.Instance.SaveReplay(replay))
                         PostOffice.NotifyReplaySaved(replay);
                 }
-                string filename = Path.GetFileName(e.FullPath);
+                string filename = Path.GetFileName(fullPath);
                 // Only a file named LastReplay.w3g, in any letter case, is renamed, using the
                 // rename options as currently stored.
                 if (string.Equals(filename, "LastReplay.w3g", StringComparison.OrdinalIgnoreCase) && ClientSettings.AutoRenameLastReplay)
                 {
                     RenameOptions options = RenameOptions.GetOptions();
-                    options.RenameFile(e.FullPath);
+                    options.RenameFile(fullPath);
                 }
             }
             catch (W3gParserException ex)
@@ -181,13 +220,19 @@
             }
         }
 
+        private enum FileState
+        {
+            Ready,
+            Locked,
+            Missing
+        }
+
         /// <summary>
-        /// Returns true only if the file can be opened for read and write with no sharing, meaning
-        /// no other process holds it. A missing file also gives false, because
-        /// FileNotFoundException is an IOException, and the caller's existence check then ends the
-        /// wait.
+        /// Tries to open the file for read and write with no sharing. Ready means no other process
+        /// holds it; Missing means the file or its folder is gone, which ends the caller's wait
+        /// without a separate existence check; any other IOException means it is still Locked.
         /// </summary>
-        private static bool IsFileReady(string filename)
+        private static FileState GetFileState(string filename)
         {
             FileInfo fi = new FileInfo(filename);
             try
@@ -195,11 +240,19 @@
                 FileStream stream = fi.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 stream.Close();
             }
+            catch (FileNotFoundException)
+            {
+                return FileState.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return FileState.Missing;
+            }
             catch (IOException)
             {
-                return false;
-            }
-            return true;
+                return FileState.Locked;
+            }
+            return FileState.Ready;
         }
 
         public override string ToString()
